Art's placeholder filling misses much of what a scene config actually holds. A private field marked [SerializeField] is never looked at, so its texture, clip or material stays null. An array of textures, clips or materials that is already sized but holds empty slots is left as it is, so scenes have to fill such slots by hand. A List of configs or art is not walked at all, and a null slot in a config array is skipped. Filling should cover every field and slot Unity would serialize, so that a scene never starts with missing art.

Today the recursive Fill looks only at the public instance fields of an object. When a field is null, or holds a destroyed Unity object, it calls Make with the field's type and name. An empty SoundDesc[] is replaced by eight sounds. An array whose element type passes IsConfig has each element walked with Fill. A nested config object is walked as well. Nothing else is touched.

That leaves three gaps, all inside this class's own job. The first is fields that are private but marked [SerializeField]. Unity serializes them just like public ones, and a component that keeps its art that way gets nothing. The second is arrays of engine art. A Texture2D[] of length five holding five nulls is neither null nor a config array, so every slot stays empty. Scene code probably fills such arrays itself because of this, for example the five townhall damage textures set up in a loop after the config exists. The third is collections. List<T> never matches IsConfig, because List<> lives in the core library and not in the game's assembly, so a List of configs is never walked. In a config array, Fill(null, ...) just returns, so an empty slot there stays empty too.

I want one element-wise rule for arrays and lists alike. A slot that is unset gets Make applied, using the element type and a name made from the field name plus the index. That matches the convention Sounds already uses: name + i. A slot that already holds a config is walked one level deeper, as before. Arrays and List<T> both implement IList, and the IList indexer can write back into a fixed-size array, so one loop serves both. The only new import this needs is System.Collections. The element type comes from GetElementType for arrays and from the single generic argument for List<>. Any other generic collection still falls through untouched. Value-type elements are skipped at once, so an int[] or byte[] field is never boxed and scanned for nothing.

I also pull the null-or-destroyed test out into a small helper, so the field path and the slot path both judge "unset" the same way. Otherwise a destroyed texture inside an array would be treated differently from a destroyed texture in a plain field.

For serialized private fields, GetFields with NonPublic only returns the private fields declared on the exact type. So I walk the base types myself, using DeclaredOnly, and stop as soon as a base type leaves the game's assembly. For a component, that stops the walk at MonoBehaviour, and nothing private of the engine's base classes is ever read or written. For a plain config, it stops at object. Each private field must carry SerializeField, so backing fields and caches that are not meant to be serialized stay untouched. The public fields still come from the same Public | Instance query as today, so their order and coverage do not change. The private ones follow after them, and a private field can never show up in both sets.

Other approaches are possible. I could widen IsConfig to accept List<>, but then Make would build fresh lists for null List fields, and that invents data the config never asked for. I could also make Make allocate arrays for null array fields, but there is no sensible length to choose. The special case that turns an empty SoundDesc[] into eight sounds already fixes one length, and I keep it exactly where it is. I do not extend it to empty lists. So null arrays and null lists of art stay null, except a null SoundDesc[], which Make already fills with eight sounds, and empty lists stay empty. Only slots that already exist get filled.

Two examples. Take a config with a public Texture2D[] townhallDamageTextures sized five and all null. Today it comes out of Fill unchanged. With the new rule, it holds five 64 by 64 textures named townhallDamageTextures0 through townhallDamageTextures4. Scene code that overwrites those slots afterwards still works, because it simply replaces them. Now take a component with a [SerializeField] private AudioClip hitClip. Today it stays null. With the new rule, it gets a half-second clip named hitClip. A List<SoundDesc> steps with three null entries becomes steps0, steps1 and steps2, each built by Sound.

Callers that fill descriptors, components and whole persistent objects keep getting everything they get today. Public fields are treated as before, and config arrays without holes are walked as before. The difference is that more slots come back non-null. Depth handling stays the same: slot contents are walked at depth + 1, and Make still fills a newly built config from depth 1. Arrays of strings or of GameObjects reach Make, which returns null for those types, so their slots stay as they are. The header comment and the comment on Fill<T> both describe the older, narrower coverage, so both have to be updated.

A test should check several things. A sized Texture2D[] of nulls comes back with indexed names. A destroyed Material inside an array is replaced. A [SerializeField] private field on a base class from the game's assembly is filled, while an unmarked private field stays null. A List of configs has its members filled and its null slots created. An empty SoundDesc[] still becomes eight sounds, while an empty List<SoundDesc> stays empty. A null Texture2D[] field stays null.

@@ -1,5 +1,7 @@
-// Blank placeholder art for the scenes the host builds: every texture, style, sound or material that a config leaves unset gets a blank one named after its field.
+// Blank placeholder art for the scenes the host builds: every texture, style, sound or material that a config leaves unset gets a blank one named after its field,
+// or after its field and index when it is an empty slot of an array or List.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -25,7 +27,8 @@
 		return s;
 	}
 
-	// Fills the unset art of o and of the [Serializable] configs it holds; returns o.
+	// Fills the unset art of o and of the [Serializable] configs it holds, in public and [SerializeField] fields
+	// and in the slots of their arrays and Lists; returns o.
 	public static T Fill<T>(T o)
 	{
 		Fill(o, 0);
@@ -35,19 +38,19 @@
 	static void Fill(object o, int depth)
 	{
 		if (o == null || depth > 4) return;
-		foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldInfo f in Fields(o.GetType()))
 		{
 			Type t = f.FieldType;
 			object v = f.GetValue(o);
-			if (v == null || (v is UnityEngine.Object && !(UnityEngine.Object)v))
+			if (IsUnset(v))
 			{
 				v = Make(t, f.Name);
 				if (v != null) f.SetValue(o, v);
 			}
 			else if (t == typeof(SoundDesc[]) && ((Array)v).Length == 0)
 				f.SetValue(o, Sounds(f.Name, 8));
-			else if (t.IsArray && IsConfig(t.GetElementType()))
-				foreach (object e in (Array)v) Fill(e, depth + 1);
+			else if (ElementType(t) != null)
+				FillItems((IList)v, ElementType(t), f.Name, depth);
 			else if (IsConfig(t))
 				Fill(v, depth + 1);
 		}
@@ -71,6 +74,46 @@
 		return null;
 	}
 
+	// Fills each unset slot of an array or List with art named after the field and index, and the configs it holds.
+	static void FillItems(IList items, Type e, string name, int depth)
+	{
+		if (e.IsValueType) return;
+		for (int i = 0; i < items.Count; i++)
+		{
+			object v = items[i];
+			if (IsUnset(v))
+			{
+				v = Make(e, name + i);
+				if (v != null) items[i] = v;
+			}
+			else if (IsConfig(e))
+				Fill(v, depth + 1);
+		}
+	}
+
+	// Null, or a Unity object that has been destroyed.
+	static bool IsUnset(object v)
+	{
+		return v == null || (v is UnityEngine.Object && !(UnityEngine.Object)v);
+	}
+
+	// The public fields of t, then the [SerializeField] private ones of t and of its bases in the game's assembly.
+	static IEnumerable<FieldInfo> Fields(Type t)
+	{
+		foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance)) yield return f;
+		for (Type b = t; b != null && b.Assembly == typeof(SoundDesc).Assembly; b = b.BaseType)
+			foreach (FieldInfo f in b.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (f.IsDefined(typeof(SerializeField), true)) yield return f;
+	}
+
+	// The element type of an array or List<> field, or null for any other type.
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetElementType();
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
+	}
+
 	static SoundDesc[] Sounds(string name, int n)
 	{
 		SoundDesc[] a = new SoundDesc[n];
